The gate notice popup pages through its notices in whatever order the notice list happens to hold them. A notice that has just started can therefore end up behind older ones, where a player who closes the popup after the first page never sees it. Notices should be shown with the most recently started first, and ones that start at the same moment should keep a consistent order.

setNoticePanel clears the scroll and then walks GlobalSceneController.instance.gateNoticeList directly, taking each notice from kvp.Value. The page order is therefore simply the enumeration order of that collection. The entries are keyed by a long, and nothing in the loop header looks at when a notice starts. If the collection is a plain dictionary, which is probable, the order isn't even something the type promises. Since this popup is read one page at a time, the first position matters most, and today it goes to whichever entry happens to come out first.

The information I need is already on the notice. The comment in the loop says the local time is formatted as a 14-digit yyyyMMddHHmmss number and compared against beginDate and endDate, so a larger beginDate always means a later start, and no date parsing is required. Sorting on beginDate, descending, gives newest first. Sorting on the key alone would be simpler, but it assumes that keys are handed out in start order, and a notice can be registered early and scheduled for later.

I want to sort a copy, not the shared collection, because it belongs to GlobalSceneController and other screens may read it. GetNoticesNewestFirst copies the pairs into a new list, sorts that and returns it, so the loop in setNoticePanel only changes its source and still reads kvp.Value. Sorting everything before the loop decides what to show is harmless: a notice that hasn't started sorts to the front, but the time comparison still applies to each notice, and dropping entries from a sorted sequence leaves the rest in order. The popup controller only fetches this component from the popup object, so it is unaffected.

Ties need care. List.Sort does not preserve the order of equal items, so two notices that start at the same second could come out either way round. CompareNewestFirst falls back to the key, lowest first, which makes the result fully determined. Take key 11 starting at 20130401000000, and keys 12 and 13 both starting at 20130415000000, all still running and enumerated as 11, 12, 13. Under the present loop they are visited as 11, 12, 13, so the oldest leads. With the sort they are visited as 12, 13, 11. If the collection enumerates them as 13, 11, 12 instead, the present loop follows that, while the sorted order is still 12, 13, 11.

An empty collection yields an empty list and the loop body never runs, as now, and a single notice is unaffected. The page buttons are made by scroll index, so they should need no change as long as AddItem appends, which it probably does. A test should pin down the three-notice case with two different enumeration orders, plus a future notice that sorts first yet is still left out, and should confirm that gateNoticeList itself is not reordered.

@@ -38,7 +38,7 @@
 
 	private void setNoticePanel() {
 		mNoticeScroll.ClearList(true);
-		foreach(KeyValuePair<long, SceneController.GateNotice> kvp in GlobalSceneController.instance.gateNoticeList) {
+		foreach(KeyValuePair<long, SceneController.GateNotice> kvp in GetNoticesNewestFirst()) {
 			SceneController.GateNotice notice = kvp.Value;
 			// The local time is formatted as a 14-digit yyyyMMddHHmmss number and compared
 			// inclusively against beginDate and endDate, so both stored dates must use the same
@@ -67,6 +67,31 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Returns a sorted copy of the gate notices, the most recently started first. The shared list
+	/// in GlobalSceneController is left as it is.
+	/// </summary>
+	private List<KeyValuePair<long, SceneController.GateNotice>> GetNoticesNewestFirst() {
+		List<KeyValuePair<long, SceneController.GateNotice>> sorted = new List<KeyValuePair<long, SceneController.GateNotice>>();
+		foreach(KeyValuePair<long, SceneController.GateNotice> kvp in GlobalSceneController.instance.gateNoticeList) {
+			sorted.Add(kvp);
+		}
+		sorted.Sort(CompareNewestFirst);
+		return sorted;
+	}
+
+	/// <summary>
+	/// beginDate is a yyyyMMddHHmmss number, so the larger value is the later start. List.Sort does
+	/// not keep the order of equal items, so the notice key settles ties, lowest first.
+	/// </summary>
+	private static int CompareNewestFirst(KeyValuePair<long, SceneController.GateNotice> a, KeyValuePair<long, SceneController.GateNotice> b) {
+		if(a.Value.beginDate != b.Value.beginDate) {
+			return a.Value.beginDate > b.Value.beginDate ? -1 : 1;
+		}
+		return a.Key.CompareTo(b.Key);
+	}
+
 	private void setPageButton() {
 		for(int i = 0; i < mNoticeScroll.Count; ++i) {
 			GameObject newPageButton = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/GateNotice/PageButton")) as GameObject;
